The engine contract documents how piped variables are resolved: alternatives that share the same VariableFull belong to one variable, and the variable is replaced with the value of the first name that the item holds. Nothing in the contract carries out this rule. Engines get a flat sequence of alternatives and each one has to rebuild the grouping and the first-match choice by itself. The shared types should be able to present the alternatives as whole variables, in their original order, and name the alternative that should win for a given item. That way every engine resolves piped variables the same way.

The contract file defines IEngine and a small class, VariableAlternative, with two read-only strings: VariableFull and IsolatedVariable. The second ReplaceVariablesAsync overload takes an IEnumerable<VariableAlternative>. Its summary says the alternatives are the names of one variable, and that ItemsEngine replaces VariableFull with the value of the first name the item holds. The VariableAlternative constructor comment adds that alternatives of one piped variable share VariableFull, so replacing by it replaces the whole variable whichever name matched.

The rule lives only in prose. The parameter is a flat enumerable, and the type has nothing that says which alternatives belong together or which one should win. As far as I know, the extension code builds that flat list in a fixed pattern. For each variable it adds one alternative whose isolated name is the whole variable text, then one alternative per piped piece. The replacing side then picks a `found` alternative and calls VariablesParser.Replace with found.VariableFull and item[found.IsolatedVariable]. The grouping and the "first name held" choice are probably rebuilt wherever replacement happens. A second engine could easily pick a different winner, for example the last held name, or it could mix alternatives of two variables.

The contract should own this. I want a type that stands for one whole piped variable. It holds the shared VariableFull and its alternatives in the order they were given. It gets a method that returns the first alternative whose name a given item holds, and a static way to turn a flat sequence into these groups. That puts the documented rule into code next to the documentation that states it.

One option would be to put the grouping on IEngine as a new member. I rule that out. Engine implements IEngine directly, and a new abstract member would break it. A default interface implementation would tie the contract to a newer language version than this file otherwise needs. A second option is a static helper on VariableAlternative. That is workable, but it has nowhere natural to keep the group, and the caller would still pass around loose collections. A separate PipedVariable class next to VariableAlternative fits the existing doc wording, "the names of one variable", most directly. It leaves VariableAlternative and all of its uses exactly as they are.

The lookup has to work with whatever the engine uses as an item. The replacement call indexes `item` by string, but the exact item type is defined elsewhere. So FirstHeld takes a Func<string, bool> that answers whether the item holds a name. The engine can pass a ContainsKey or an equivalent check without the contract depending on the item type. A null predicate is a programming error, so FirstHeld throws ArgumentNullException, which names the parameter. When no name is held, FirstHeld returns null. That leaves the decision to the engine, which may leave the variable in the template or blank it. The contract should not choose that.

Grouping uses LINQ GroupBy with StringComparer.Ordinal. GroupBy keeps groups in the order their keys first appear, and it keeps elements in source order inside each group. Source order is exactly what "first name the item holds" depends on. Ordinal comparison matches the template text character for character, so two variables that differ only in case stay separate. GroupBy also accepts null keys. An alternative built with a null VariableFull, which the constructor allows today, therefore lands in its own group instead of throwing. Null elements in the sequence are skipped. A null sequence gives an empty list, so a caller with no variables for a slot needs no special case.

The PipedVariable constructor can also be used directly. Every alternative handed to it must share its VariableFull, so a mismatch throws an ArgumentException. A silent mix would replace the wrong text in the template, because replacement goes by VariableFull. Null elements are dropped there too, and a null sequence becomes an empty one. Alternatives is exposed as IReadOnlyList so callers can read it by position without being able to reorder it.

Here is one example. EngineExtensions produces three alternatives for the variable text "price|oldprice". The first has IsolatedVariable "price|oldprice", the second "price", and the third "oldprice". Today the engine gets these three loose values and has to work out that they are one variable. With the new type, Group returns one PipedVariable with VariableFull "price|oldprice" and those three alternatives in that order. For an item that holds only "oldprice", FirstHeld returns the third alternative, and the engine replaces "price|oldprice" with the item's oldprice value. For an item that holds both "price" and "oldprice", FirstHeld returns the second alternative, so price wins. For an item that holds neither, it returns null.

Here is a second example. The flat sequence holds "price|oldprice" with its three alternatives, followed by a plain variable "title" added as ("title", "title"). Group returns two PipedVariables in that order. The first has three alternatives and the second has one. Repeated alternatives inside a group do no harm: FirstHeld stops at the first held one, and later copies never matter.

Existing behaviour does not change. VariableAlternative keeps its constructor and properties, IEngine keeps every member signature, and Engine plus the extension code compile and run as before. The only new dependencies are System for Func, StringComparer and the exception types, and System.Linq for the grouping. Both come from the standard library.

The comments need to match. The file header gets a sentence saying that the alternatives of one variable can be grouped and resolved here. The ReplaceVariablesAsync summary points to PipedVariable.Group and FirstHeld as the implementation of the rule it describes. The VariableAlternative summary mentions that its siblings are gathered by PipedVariable.

Tests should pin down several things. Group keeps both the first-appearance order of variables and the source order inside each group. Group skips nulls and returns an empty list for a null input. It keeps keys that differ only in case as separate groups. FirstHeld returns the earliest held alternative, not the last, and returns null when none is held. FirstHeld throws on a null predicate. The constructor rejects an alternative whose VariableFull differs from the group's.

@@ -2,9 +2,12 @@
  * Declares the engine contract that renders a clip. One object carries the clip, its
  * configuration, parser and settings, the fetched data and counts, and the request and response
  * text. In ItemsEngine, fetching sets NumResults and parsing turns it into ClipDataList. Variable
- * replacement then reads items from that list by index.
+ * replacement then reads items from that list by index. The alternatives of one piped variable
+ * can be grouped into a PipedVariable, which also picks the alternative an item holds first.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CALLATIA.Cache.AppSettings.Backend;
 using CALLATIA.Structure.Shared.BasicTypes;
@@ -80,6 +83,8 @@
         /// <summary>
         /// The alternatives are the names of one variable. ItemsEngine replaces VariableFull with
         /// the value of the first name the item holds and returns a ReplaceVariablesResult.
+        /// PipedVariable.Group gathers the alternatives per VariableFull in their given order, and
+        /// PipedVariable.FirstHeld picks the alternative whose name the item holds first.
         /// </summary>
         Task<IOperationResult> ReplaceVariablesAsync(string template, int dataListItem, int clipSlotNr, IEnumerable<VariableAlternative> variableAlternatives, int forcedChannelTypeID, bool encodeIfHtmlHint);
     }
@@ -90,7 +95,10 @@
         IClipData ClipData { get; set; }
     }
 
-    /// <summary>One alternative of a piped variable: the full variable as it stands in the template and one of its names.</summary>
+    /// <summary>
+    /// One alternative of a piped variable: the full variable as it stands in the template and one of its names.
+    /// PipedVariable gathers the alternatives that share VariableFull.
+    /// </summary>
     public class VariableAlternative
     {
         /// <summary>
@@ -106,4 +114,54 @@
         public string VariableFull { get; }
         public string IsolatedVariable { get; }
     }
+
+    /// <summary>
+    /// All alternatives of one piped variable, in the order they were given. Replacing VariableFull
+    /// with the value of the name FirstHeld returns replaces the whole variable in the template.
+    /// </summary>
+    public class PipedVariable
+    {
+        /// <summary>
+        /// Every alternative must share variableFull; null alternatives are skipped.
+        /// </summary>
+        public PipedVariable(string variableFull, IEnumerable<VariableAlternative> alternatives)
+        {
+            List<VariableAlternative> list = alternatives?.Where(alternative => alternative != null).ToList() ?? new List<VariableAlternative>();
+            if (list.Any(alternative => !string.Equals(alternative.VariableFull, variableFull, StringComparison.Ordinal)))
+                throw new ArgumentException("All alternatives must share the same VariableFull.", nameof(alternatives));
+
+            VariableFull = variableFull;
+            Alternatives = list;
+        }
+
+        public string VariableFull { get; }
+        public IReadOnlyList<VariableAlternative> Alternatives { get; }
+
+        /// <summary>
+        /// The first alternative whose name the item holds, or null when it holds none of them.
+        /// </summary>
+        public VariableAlternative FirstHeld(Func<string, bool> holds)
+        {
+            if (holds == null)
+                throw new ArgumentNullException(nameof(holds));
+
+            return Alternatives.FirstOrDefault(alternative => holds(alternative.IsolatedVariable));
+        }
+
+        /// <summary>
+        /// Groups a flat list of alternatives by VariableFull. Groups keep the order in which their
+        /// variable first appears, and alternatives keep their order within a group.
+        /// </summary>
+        public static IList<PipedVariable> Group(IEnumerable<VariableAlternative> variableAlternatives)
+        {
+            if (variableAlternatives == null)
+                return new List<PipedVariable>();
+
+            return variableAlternatives
+                .Where(alternative => alternative != null)
+                .GroupBy(alternative => alternative.VariableFull, StringComparer.Ordinal)
+                .Select(group => new PipedVariable(group.Key, group))
+                .ToList();
+        }
+    }
 }
